Staff who know a facility only by its number cannot find it through the facility search. The search looks at the name and the description, and in one case at the facility type, so a typed number matches only if it happens to be part of those texts.

Please let the facility search also find a facility whose number is exactly the text typed, ignoring case and surrounding spaces, in both the pattern and the exact search. Such a result should show the number next to the name. Other results keep their present text, and the result limit still applies.

The search builds one SQL text with a where clause that depends on ib_like1. In pattern mode the clause compares Upper(facility_name) and Upper(facility_desc) with a LIKE pattern, and in exact mode it compares Upper(facility_name) with the text using an equals sign. The only other way to be selected is the facility type, which the header comment describes for a single search part. The facility number plays no part in any of these conditions, although a variable ls_facility_no is already declared and is probably filled by the query that reads each id's details.

Take a facility of type "Park", named "Elm", described as "Old gate", with the number F10. If someone types f10 in pattern mode and the pattern is %f10%, the condition today amounts to the name being like '%F10%' or the description being like '%F10%'. Neither holds, so Elm is not found. In exact mode the only comparison is Upper(facility_name) = 'F10', which fails too.

What I want is one more alternative in the where clause, Upper(facility_no) = 'F10', joined with or. The conditions built in the two modes are already plain alternatives, so adding another at the end needs no brackets and cannot narrow what is selected today. With that in place both searches above select Elm, and everything they selected before still qualifies.

I considered treating the number like the name in pattern mode, with wildcards around it. That would make a short text such as 1 hit every number containing that digit, and those rows would compete for the il_limit places with facilities found by name. A number is an identifier, so a whole match is the more useful meaning. The consequence is that a % typed by the user is not a wildcard for the number: F10% still works on the names but matches no number unless the number really contains that character. That agrees with how the exact branch already treats % literally.

The two modes start from different texts. Pattern mode should use istr_search_string itself, because ls_search may carry wildcards there. Exact mode should use ls_search after the quotes have been taken off, so that 'F10' in quotes is looked up as F10. I therefore set ls_search_no inside each branch and append the condition once after them, which keeps the rule for the number in a single place.

Empty text needs care. If the number condition were always appended, an exact search for nothing would begin to return facilities whose number is blank, which nobody asked for. A small helper, of_normalize_facility_no, trims and upper-cases a value and turns null into an empty string, and the condition is appended only when the result is not empty. The value goes through of_escape_quotes in the same way as the names, so a number with an apostrophe still gives a well-formed literal.

A hit by number alone would be puzzling in the list if it read only "Park - Elm - Old gate", since nothing there resembles f10. So when the facility's number equals the searched one, the text becomes "Park - Elm (F10) - Old gate". I put the number straight after the name because the text is cut to 100 characters, and a number at the end would be lost behind a long description. The stored spelling is shown, trimmed but not upper-cased, while the comparison ignores case through the same helper.

Showing the number on every facility would be simpler, but it would alter the text of all existing results, and whatever reads those descriptions has not asked for that. Tying it to the match leaves ordinary hits as they are. The only existing hits that change are those found by name, description or type whose number also equals the typed text, and there the extra information is right. of_start_search calls this function without arguments, so the signature stays as it is and the new behaviour reaches it with no work on that side.

Two limits remain. The ids are collected only up to il_limit, and I give a number match no priority, so a text that also occurs in very many names could still crowd it out. Sorting number matches first would change the order of present results, so I leave that alone. The comparison also assumes that facility_no is a character column. That is probably so, as the value is held in a PBString, but it should be checked against the table.

A test should pin down that f10 finds Elm in both modes, that the quoted form finds it in exact mode, and that the decoded description contains "Elm (F10)". It should also check that F1 does not find F10 by number, that a facility found by name alone keeps its old text, and that an empty exact search does not bring in facilities with a blank or null number.

@@ -3,9 +3,11 @@
  * per match to ist_search_list.search_dets. It builds dynamic SQL from that text. When ib_like1 is
  * set it uses LIKE patterns on facility name and description, and adds a facility-type match when
  * il_part_cnt is 1 and the text equals a common-code description. Otherwise it uses an exact name
- * match. A cursor collects up to il_limit distinct facility ids, then a second pass reads each
- * id's details and turns them into a capped, base64-encoded description. of_escape_quotes doubles
- * single quotes in every value placed inside the SQL text.
+ * match. In both modes a facility whose facility_no equals the whole text is found as well, and
+ * its description then shows that number after the name. A cursor collects up to il_limit distinct
+ * facility ids, then a second pass reads each id's details and turns them into a capped,
+ * base64-encoded description. of_escape_quotes doubles single quotes in every value placed inside
+ * the SQL text.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -34,6 +36,9 @@
         PBString ls_facility_name = PBString.DefaultValue;
         PBString ls_facility_desc = PBString.DefaultValue;
         PBString ls_facility_no = PBString.DefaultValue;
+        // The searched text in the form used to compare facility numbers, "" when there is nothing
+        // to compare.
+        PBString ls_search_no = new PBString("");
         PBString ls_sql = PBString.DefaultValue;
         PBString ls_type_code = PBString.DefaultValue;
         // lstr_details is a single instance refilled for every facility, and lstr_code_ret carries
@@ -93,6 +98,9 @@
             {
                 ls_sql = ls_sql + new PBString(" where Upper(facility_name) like '") + of_escape_quotes(PBSystemFunctions.Upper(ls_search)) + new PBString("' or ") + new PBString("Upper(facility_desc) like '") + of_escape_quotes(PBSystemFunctions.Upper(ls_search)) + new PBString("' ");
             }
+            // The number is compared with the text as typed, not with the name pattern, so "1"
+            // does not select every facility with a 1 in its number.
+            ls_search_no = of_normalize_facility_no(istr_search_string);
         }
         else
         {
@@ -111,6 +119,14 @@
             // This branch ignores the % patterns built above and compares the whole name with =,
             // so a % here is matched literally.
             ls_sql = ls_sql + new PBString(" where Upper(facility_name) = '") + of_escape_quotes(PBSystemFunctions.Upper(ls_search)) + new PBString("' ");
+            // Any enclosing quotes are already gone here, so 'F10' is looked up as F10.
+            ls_search_no = of_normalize_facility_no(ls_search);
+        }
+        // The facility number is one more alternative in either mode. Empty text is left out, as it
+        // would select facilities with a blank number.
+        if ((bool)(!(ls_search_no == new PBString(""))))
+        {
+            ls_sql = ls_sql + new PBString(" or Upper(facility_no) = '") + of_escape_quotes(ls_search_no) + new PBString("' ");
         }
         lc_cursor = new DBCursor("__DBVARPrefix_my_cursor", c__traveller.GetCurrentApplication().sqlsa);
         // The SQL text is prepared into the dynamic staging area before the cursor bound to it is
@@ -237,6 +253,13 @@
             // ", which is trimmed to "Park - Elm -". Trim removes only spaces, so the trailing
             // dash stays.
             ls_description = PBSystemFunctions.Trim(ls_description + new PBString(" - ") + ls_facility_name);
+            // When the searched text is this facility's number, the number follows the name, e.g.
+            // "Park - Elm (F10)". It stands before the facility description so that a long
+            // description does not push it past the length limit below.
+            if ((bool)(!(ls_search_no == new PBString("")) & of_normalize_facility_no(ls_facility_no) == ls_search_no))
+            {
+                ls_description = ls_description + new PBString(" (") + PBSystemFunctions.Trim(ls_facility_no) + new PBString(")");
+            }
             ls_description = PBSystemFunctions.Trim(ls_description + new PBString(" - ") + ls_facility_desc);
             // ll_rc is reused to hold the length, and text longer than 100 characters is cut to
             // its first 100 before encoding.
@@ -267,4 +290,18 @@
         }
         return new PBString(as_value.Value.Replace("'", "''"));
     }
+
+    /// <summary>
+    /// Brings a facility number, or text searched as one, into the form used for comparing, e.g.
+    /// " f10 " becomes "F10".
+    /// </summary>
+    private static PBString of_normalize_facility_no(PBString as_value)
+    {
+        // A null value counts as no number.
+        if ((bool)PBSystemFunctions.IsNull((PBAny)as_value))
+        {
+            return new PBString("");
+        }
+        return PBSystemFunctions.Upper(PBSystemFunctions.Trim(as_value));
+    }
 }
